A combo with a size scale does not always give the guest the best deal. The discount comes from the first size in the scale that has a positive price, even when a later size would be cheaper, while the description of Size promises the one with the largest discount. Size is also empty until Discount has been read. We want the discount and the size to reflect the most favourable size, with the earlier size kept on equal prices, and both readable in any order. Combos without a size scale, or without any positively priced size, should give the same result as today.

The present calculation walks the size scale in its given order, asks the calculator for a price in each size, and stops at the first price above zero. That size goes into Size, and the discount becomes the total minus that price. Nothing compares one size with another, so the order of the scale alone decides how much the guest saves.

That contradicts the file's own description of Size, which calls it the size matching the largest calculated discount. The two agree only when the first positively priced size also happens to be the cheapest. I take the description as the intent, because a discount that depends on how somebody ordered a list of sizes is hard to defend to a guest.

Take units worth 500 and a scale of S and M, where S prices the combo at 450 and M at 420. Today the loop stops at S, so the discount is 50 and Size is S. M is never priced. With the new rule both are priced, M is lower, the discount is 80 and Size is M.

A sharper case is S at 520 and M at 420 against the same 500. Today the result is a discount of -20, because 520 is positive and ends the search. The code that constructs the order cases keeps an assembled combo only when its Discount is above zero, so this combo is dropped although M would save the guest 80. Afterwards it has a discount of 80 and passes that check.

The second weakness is that Size is a side effect. It has a private setter that is assigned in the middle of calculating the discount, so anyone who reads Size first gets null, and the comment on Discount has to warn about the order. The point-of-sale service that sends Size along probably gets a filled value only because Discount has been checked earlier.

Both problems have one root: the calculation returns a bare decimal, so the size it chose has to travel by another route. If the calculation returns the size and its discount together, comparing sizes becomes natural and the ordering trap disappears. I therefore want a small private type holding a size, its price and its discount, and one lazy value of that type in place of the lazy decimal.

I considered two lazy values, one for the price and one for the discount. That would let the total and the price be worked out at different moments, depending on which property is read first. With a single value they are still taken together and cached together, as they are now, and Discount and Size cannot disagree.

Another option is to leave the loop alone and sort the scale before walking it. That does not work, because the sizes are strings with no price attached until the calculator has been asked. Every size has to be priced anyway, so keeping the best one while looping is the simplest form. Comparing prices is enough, since the total is the same for every size and the lowest price gives the largest discount.

The condition on a price stays strictly above zero. I read a zero as a size the calculator could not price for these items, though that is probably so rather than certain. Either way, treating zero as the lowest price would turn an unpriced size into a completely free combo, so such sizes must never win the comparison. A scale giving 450 and then 0 has to end with 450 and a discount of 50, which is why the result comes from the remembered best and not from the last price tried.

For ties I use a strict less-than, so the size that comes earlier in the scale is kept. With S and M both at 420 the answer remains S, as today. This keeps the result predictable and avoids changing the reported size when the guest gains nothing from it.

When no size has a positive price, today's code leaves Size null and subtracts the last price it saw. If that price is 0 and the units are worth 500, the discount is the full 500. That looks questionable, but it is a separate decision about what such a combo means, and I do not want to mix it into this one. The fallback therefore builds its result from a null size and the last price, which gives the same 500.

Without a size scale the calculator receives null as the size, together with the price category, and that must continue. The two calculator calls differ only in the size argument, so one helper taking the size can serve both branches. It builds the dictionary of items anew on every call, as each call does now, because I would have to check whether the calculator changes what it is given before sharing one.

The cost is that a scale is now always priced to the end instead of stopping at the first hit. A scale of three sizes means three calculator calls per assembled combo where one could be enough before. The lazy value still limits this to once per combo, but a brute-force search over many combos may feel it. It also means that a failure while pricing a later size can now surface, so the calculator's behaviour for sizes that do not fit still has to be checked. Neither is avoidable if the best size is to be known.

Tests should pin down the S 450 and M 420 case with a discount of 80 and size M, and the 520 and 420 case that turns from negative to positive. They should also cover a tie, a zero after a positive price, a scale with no positive price, and a combo without a scale. One test should read Size before Discount on a fresh object and expect the same pair as the opposite order. The comment that asks for Discount to be read first then becomes false and needs to say the opposite, and the description of Size should mention when it is null.

@@ -26,7 +26,7 @@
             PriceCalculator = ComboAction.GetPriceCalculator(minDenomination, decimalPartLength, ComboSettings);
             // Lazy, so the price calculation runs once and only when Discount or Size is first
             // read.
-            discount = new Lazy<decimal>(GetDiscount);
+            bestVariant = new Lazy<PricedVariant>(GetBestVariant);
             itemsCounted = new Lazy<Dictionary<IOrderUnit, int>>(GetItemsCounted);
             PriceCategoryId = priceCategoryId;
         }
@@ -53,14 +53,15 @@
 
         public IReadOnlyDictionary<Guid, AssembledGroup> Groups { get; }
 
-        private readonly Lazy<decimal> discount;
+        private readonly Lazy<PricedVariant> bestVariant;
 
         /// <summary>
         /// Считаем скидку и определяем максимально возможное кол-во бесплатных позиций (в случае с процентной скидкой неполный бесплатный список не интересует, 
         /// поскольку скидка представляет собой вычисленный из скидочной позиции процент, делённый между позициями).
         /// </summary>
-        /// <returns></returns>
-        private decimal GetDiscount()
+        /// <returns>The size with the largest discount for the guest, together with that
+        /// discount.</returns>
+        private PricedVariant GetBestVariant()
         {
             // Total before the combo; the discount is this minus the combo price worked out below.
             var total = Groups.Sum(x => x.Value.Unit.OriginalSum);
@@ -69,26 +70,20 @@
 
             decimal after = default(decimal);
 
-            // The sizes are tried in the order given, and the first one with a positive price wins
-            // and becomes Size. If none gives a positive price, Size stays null and the last price
-            // is used.
+            PricedVariant best = null;
+
+            // Every size is priced, and the lowest positive price wins, since it gives the guest
+            // the largest discount. On equal prices the size that comes first in the scale is
+            // kept. If none gives a positive price, Size is null and the last price is used.
             if (!sizeScale.IsNullOrEmpty())
             {
                 foreach (var iterSize in sizeScale)
                 {
-                    after = PriceCalculator
-                    .CheckAndGetPrices(
-                        Groups.ToDictionary(x => x.Key, x => x.Value.Unit.GetItemsForCalculator().ToArray()),
-                        out var dummy,
-                        true,
-                        iterSize,
-                        PriceCategoryId)
-                    .Sum(x => x.Value);
+                    after = GetComboPrice(iterSize);
 
-                    if (after > 0)
+                    if (after > 0 && (best == null || after < best.Price))
                     {
-                        Size = iterSize;
-                        break;
+                        best = new PricedVariant(iterSize, total, after);
                     }
                 }
             }
@@ -96,26 +91,49 @@
             {
                 // Without a size scale, no size is passed to the calculator; the price category
                 // still is.
-                after = PriceCalculator
-                    .CheckAndGetPrices(
-                        Groups.ToDictionary(x => x.Key, x => x.Value.Unit.GetItemsForCalculator().ToArray()),
-                        out var dummy,
-                        true,
-                        null,
-                        PriceCategoryId)
-                    .Sum(x => x.Value);
+                after = GetComboPrice(null);
             }
 
-            // For example, units worth 500 with a combo price of 420 give a discount of 80.
-            var discount = total - after;
-
-            return discount;
+            // For example, units worth 500 with size prices of 450 and 420 give a discount of 80.
+            return best ?? new PricedVariant(null, total, after);
         }
 
         /// <summary>
-        /// Reading this may set Size, so read Discount before reading Size.
+        /// Price of the whole combo in the given size; null is passed when there is no size scale.
         /// </summary>
-        public decimal Discount => discount.Value;
+        private decimal GetComboPrice(string size)
+        {
+            return PriceCalculator
+                .CheckAndGetPrices(
+                    Groups.ToDictionary(x => x.Key, x => x.Value.Unit.GetItemsForCalculator().ToArray()),
+                    out var dummy,
+                    true,
+                    size,
+                    PriceCategoryId)
+                .Sum(x => x.Value);
+        }
+
+        /// <summary>
+        /// The combo priced in one size, with the discount that this price gives.
+        /// </summary>
+        private class PricedVariant
+        {
+            public PricedVariant(string size, decimal total, decimal price)
+            {
+                Size = size;
+                Price = price;
+                Discount = total - price;
+            }
+
+            public string Size { get; }
+            public decimal Price { get; }
+            public decimal Discount { get; }
+        }
+
+        /// <summary>
+        /// Discount in the most favourable size. Discount and Size can be read in any order.
+        /// </summary>
+        public decimal Discount => bestVariant.Value.Discount;
 
         public Dictionary<IOrderUnit, int> ItemsCounted => itemsCounted.Value;
 
@@ -124,8 +142,9 @@
         public int SortOrder => ComboSettings.SortOrder;
         /// <summary>
         /// Символьное обозначение комбо, соответствующее наибольшей посчитанной скидке.
+        /// Null if the combo has no size scale or none of its sizes gives a positive price.
         /// </summary>
-        public string Size { get; private set; }
+        public string Size => bestVariant.Value.Size;
 
         public Guid? PriceCategoryId { get; }
     }
